The company picker forgets the user's choice every time the page comes back into view. Each time it appears it rebuilds all the radio buttons unchecked, so a user who picks a company, moves on and then comes back sees nothing selected and has to pick again. When only one company is eligible, the user still has to tap it even though there is nothing to choose. The page should show the earlier choice again when it reappears and select the single company by itself, telling the view model in both cases.

Today the command handler is the only place that reacts to a choice. When a button is checked, it unchecks every other checked button and calls viewModel.ItemSelected with the checked button's Title. Nothing on the page keeps track of that choice. OnAppearing clears radioButtons and MainStack, then builds one new RadioButton per entry in DataService.EligibleCompanies with no IsChecked value. So on every return to the page all buttons come back unchecked, even though the view model probably still holds the old selection. The screen and the view model then disagree.

To fix this the page needs to remember the choice. I key it on the company name, not the title. The comment on CheckedCommand already says that two companies can share a title, and MetaData already holds f.CompanyName for each button. A new private string selectedCompanyName is set in the handler's else branch, next to the ItemSelected call, from b.MetaData as string. MetaData is given a string at build time, so this cast works whether the property is typed as string or as object. The view model keeps getting the title exactly as before, so the comment about ItemSelected stays correct.

In OnAppearing I first copy DataService.EligibleCompanies into a List<EligibilityCompany> so I can count it. This probably needs EligibleCompanies to be a generic enumerable of EligibilityCompany, which the typed foreach suggests. I then pick the name to restore. If the list has exactly one company, that company is chosen. Otherwise the remembered selectedCompanyName is used. Inside the loop a button is marked selected only when that name is not null, equals f.CompanyName, and no earlier button has been selected yet. The null test matters: without it, an entry with a null CompanyName would match an empty choice. The first-match rule means that if two entries share a company name, only one is checked.

Then there is the question of how to check the button and tell the view model. I could set IsChecked after the button is fully built and rely on the control to fire CheckedChangedCommand. But I don't know whether the control runs its command when IsChecked is set from code. So I set IsChecked in the object initializer before CheckedChangedCommand is assigned. At that point no command is attached, so nothing fires. After the loop I call ItemSelected myself, once, with the selected button's Title. That makes the view model notification happen exactly once and predictably. It still has to be checked that the control accepts IsChecked being set while its command is still null, which it probably does since the command is optional in a plain initializer. I call viewModel?.ItemSelected, because the constructor allows a null vm. A plain call would make the page crash on appear in the single-company case, which it does not do today.

After the loop selectedCompanyName is set to the restored name, or to null if no button matched. That drops the memory of a company that is no longer eligible, so a stale name cannot come back later when the list changes again.

Examples. Say there are two companies: A with display name "Alpha" and B with a blank display name. The user taps Alpha, so ItemSelected("Alpha") runs and selectedCompanyName becomes "A". Today, when the page reappears, both buttons are unchecked. With the change, Alpha comes back checked and ItemSelected("Alpha") is called once more. Now say EligibleCompanies holds only B. Today one unchecked button labelled "B" appears and the view model hears nothing. With the change, that button is checked and ItemSelected("B") is called. If A is later removed from the list while it is the remembered choice and two other companies remain, nothing is checked and the memory is cleared.

Edge cases include an empty list, where nothing is selected and ItemSelected is not called, and a list whose single entry has a null CompanyName. In that case the name is null, nothing is checked and no call is made, which matches today's behaviour. The rest stays as it is: titles, the label style lookup, the button images, and the handler's unchecking logic.

A test should check four things. Choosing a company and making the page appear again brings back the same checked button and calls ItemSelected with its title. A single eligible company is checked on first appear. A remembered company that has left the list leaves nothing checked. And ItemSelected is called exactly once per appearance when a button is restored. I also update the file's header comment to describe the restore and preselect behaviour.

@@ -3,7 +3,9 @@
  * it rebuilds one button per entry in DataService.EligibleCompanies and keeps those buttons in a
  * list. A button's title is the company's display name, or its company name when the display name
  * is blank. A shared command handler unchecks every other checked button and passes the chosen
- * title to the view model.
+ * title to the view model. The chosen company is remembered by its company name, and when the page
+ * reappears its button is checked again; when only one company is eligible, that one is checked.
+ * In both cases the view model is told the title once.
  */
 using System.Collections.Generic;
 using RenneDex.Controls;
@@ -40,6 +42,8 @@
                         // ItemSelected receives the shown title, not the company name kept in
                         // MetaData.
                         viewModel.ItemSelected(b.Title);
+                        // The company name is remembered so OnAppearing can check this button again.
+                        selectedCompanyName = b.MetaData as string;
                     }
                 }
             }
@@ -48,6 +52,8 @@
 
         private readonly ChooseCompanyViewModel viewModel;
         private readonly List<RadioButton> radioButtons = new List<RadioButton>();
+        // Company name of the last chosen button, or null when nothing is chosen.
+        private string selectedCompanyName;
 
         public ChooseCompanyView(ChooseCompanyViewModel vm)
         {
@@ -74,21 +80,40 @@
                 s = (Style)style;
             }
 
-            foreach (EligibilityCompany f in DataService.EligibleCompanies){
+            List<EligibilityCompany> companies = new List<EligibilityCompany>(DataService.EligibleCompanies);
+            // A lone company is chosen for the user; otherwise the earlier choice is restored.
+            string toSelect = companies.Count == 1 ? companies[0].CompanyName : selectedCompanyName;
+            RadioButton selectedButton = null;
+
+            foreach (EligibilityCompany f in companies){
+                bool isSelected = selectedButton == null && toSelect != null && f.CompanyName == toSelect;
+
+                // IsChecked is set before the command is attached, so restoring does not run it.
                 RadioButton radioButton = (new RadioButton
                 {
                     Title = string.IsNullOrWhiteSpace(f.CompanyDisplayName) ? f.CompanyName : f.CompanyDisplayName,
                     MetaData = f.CompanyName,
                     BorderImageSource = "radioBorder",
                     CheckmarkImageSource = "radioChecked",
+                    IsChecked = isSelected,
                     CheckedChangedCommand = CheckedCommand,
                     LabelStyle = s
                 });
+
+                if (isSelected) {
+                    selectedButton = radioButton;
+                }
 
                 radioButtons.Add(radioButton);
 
                 MainStack.Children.Add(radioButton);
             }
+
+            // A remembered company that is no longer eligible is forgotten.
+            selectedCompanyName = selectedButton != null ? toSelect : null;
+            if (selectedButton != null) {
+                viewModel?.ItemSelected(selectedButton.Title);
+            }
         }
     }
 }
